When the converter cannot read the highest used identifiers of a network's objects or users, the one failure is logged and shown twice: first as a failure to get the maximum identifier, then again by the handler that covers attaching and saving. If the user lookup is what fails, the network in memory has already been given its new object identifier although nothing is saved. A failed lookup should produce exactly one log entry and one error message, and should leave the network untouched. Successful runs, save failures and all message texts stay as they are.

The trouble starts in GetMaxInnerNetworkIdentifier. It wraps its two queries in a try block, and its catch logs the exception, writes a message built from ErrorGettingMaximumNetworkObjectIdentifier plus the exception text, and then rethrows. The comment above the throw says outright what follows: the handler in DoWork also reports the error. That handler logs the same exception under the same "Converter" category and writes a second error message with the same exception text appended. One cause gives two log entries and two messages.

For whoever runs a conversion this is more than noise. Two consecutive errors look like two problems, and the second comes from a handler that also serves attaching and saving, so it points at a step that has not been reached. Someone reading the output has to compare the exception texts to see that they describe the same event.

There is a second awkwardness in the same lines. DoWork reads the object maximum, hands it straight to SetLastNetworkObjectIdentifier, and only then queries the users. Reading and changing are interleaved, so a failure in the second read arrives when the network has already been half updated. Save is not reached, so that change is not saved, but the object in memory still carries it. Whether anything else uses that instance afterwards still has to be checked; it is safer not to depend on the answer.

Both points have one root: there is no moment at which the method has finished reading and has not yet begun to change anything. If I give the reading a step of its own, with its own error handling, the duplicate report and the half-applied update disappear together. That is why I prefer restructuring the flow to patching the catch blocks.

So I introduce GetUsedIdentifiers, which takes the network id and the repository and returns both maxima in a small private UsedIdentifiers object. It owns the only handler for failed queries: it logs once, writes the existing message once, and returns null. DoWork asks for the pair right after Attach, leaves if there is none, and otherwise passes the two values to the two setters.

GetMaxInnerNetworkIdentifier then becomes a plain query: count the objects of the type in the network, return the largest InnerNetworkIdentifier if there are any, otherwise return the default it was given. It no longer reports anything and lets exceptions travel to its caller. The count has to stay in front of the maximum, because the maximum over an empty set of integers fails.

I consider two smaller alternatives. Dropping the inner catch and leaving the rest alone would give a single report, but it would be the wrong one, since a failed query would be described only by the handler shared with attaching and saving, and the more precise message would be lost. Keeping the inner catch and throwing a special exception type that DoWork recognises and ignores would also work, but it uses an exception to say "already handled", and the setter would still run before the second query. A null result is easier to follow, and a null check with an early return is a familiar shape for this.

Take a network whose highest object identifier is 42, and suppose the user query throws an exception with the text "Timeout expired". Under the present lines SetLastNetworkObjectIdentifier(42) has already run. The inner catch logs the exception and writes the maximum-identifier message ending in "Timeout expired", then rethrows, and the DoWork handler logs and reports the same text again. Under the new lines the exception ends in GetUsedIdentifiers: one log entry, one message ending in "Timeout expired", a null result, and neither setter is called.

Now take a run that succeeds, with 42 as the object maximum and 7 as the user maximum. Both the present and the new lines pass 42 and 7 to the setters, call Save, and format the success message with 42 and 7 in that order. If the network has no users at all, the default of 1 is still what the user query yields, so 1 is recorded. I move the comment explaining that default next to the argument it describes.

Keeping Attach ahead of the reading is deliberate. The queries could run first, since they need only the network id, but moving an attach behind other work in the same session is the kind of reordering that can have side effects in an object-relational mapper, and nothing here requires it. An Attach failure therefore still goes to the DoWork handler, just as a Save failure does.

The early return sits inside the try block and before Save and Complete, so leaving there has the same consequence for the database as the present exception path: neither call happens. The order of the queries does not change either. Object initialisers assign their members in the order written, so the object maximum is still read first, and if it fails the users are not queried, as today.

Two comments need care. The one in the DoWork handler says that failures while querying end there, which becomes false, so it now speaks of attaching and saving and names the place where query failures are reported. The comment about rethrowing goes away together with the throw. I also add a line to the summary of DoWork saying that its properties are left alone when the values cannot be determined, since that is now something a reader can rely on.

For callers nothing changes in shape. DbConverter registers an instance of this service, and neither the construction nor the signature of DoWork is affected. DoWork also does not start throwing on a failed query: the failure is swallowed after being reported, only one level lower than before. What a user notices is one error message where there used to be two.

A test should pin down the failure case first: a repository whose user query throws must lead to exactly one error message, carrying the maximum-identifier text, with no call to Save and with the network's last object identifier unchanged. The same should hold when the object query is the one that throws. Alongside that, a throwing Save should still produce the one message from the DoWork handler, and a normal run with 42 and 7 should still store and report both numbers, with 1 for a network that has no users.

@@ -30,6 +30,7 @@
         /// Обработка запланированных действий.
         /// При выполнении метода происходит заполнение значений свойств текущей сети, необходимых для
         /// корректной работы.
+        /// Если использованные идентификаторы не удалось определить, свойства сети не изменяются.
         /// </summary>
         public override void DoWork()
         {
@@ -55,16 +56,20 @@
                         // below.
                         repository.Attach(network);
 
+                        // Both maxima are read before the network is changed, so a failed query
+                        // cannot leave it with only one of the two values updated.
+                        var usedIdentifiers = GetUsedIdentifiers(network.Id, repository);
+                        if (usedIdentifiers == null)
+                        {
+                            // The failure is already reported, and there is nothing to save.
+                            return;
+                        }
+
                         // Тип: Сетевые объекты.
-                        var maxUsedNetworkObjectIdentifier = GetMaxNetworkObjectIdentifier(network.Id, repository);
-                        network.SetLastNetworkObjectIdentifier(maxUsedNetworkObjectIdentifier);
+                        network.SetLastNetworkObjectIdentifier(usedIdentifiers.NetworkObjectIdentifier);
 
                         // Тип: Пользователи.                    
-                        var maxUsedUserIdentifier =
-                            GetMaxInnerNetworkIdentifier<User>(network.Id, 1, repository);
-                        // Users default to 1 rather than 0 when the network has none, so an empty
-                        // user list is recorded as 1.
-                        network.SetLastUserIdentifier(maxUsedUserIdentifier);
+                        network.SetLastUserIdentifier(usedIdentifiers.UserIdentifier);
 
                         repository.Save();
                         // Complete is called only after Save succeeds. If anything above throws,
@@ -79,16 +84,17 @@
                                 ConverterOperationType.General,
                                 ConverterMessageType.Information,
                                 string.Format(Properties.Resources.InformationAboutUsedIdentifiersOfNetworkObjectsHasBeenUpdatedSuccessfully,
-                                    maxUsedNetworkObjectIdentifier,
-                                    maxUsedUserIdentifier),
+                                    usedIdentifiers.NetworkObjectIdentifier,
+                                    usedIdentifiers.UserIdentifier),
                                 null,
                                 null));
                     }
                     catch (Exception err)
                     {
-                        // Any failure while querying, attaching or saving ends here. The error is
-                        // logged and reported with the exception text appended, and is not
-                        // propagated to the caller.
+                        // Any failure while attaching or saving ends here. The error is logged and
+                        // reported with the exception text appended, and is not propagated to the
+                        // caller. Failed identifier queries are reported by GetUsedIdentifiers and
+                        // do not reach this handler.
                         WinNccLogger.WriteError(err, "Converter");
                         WriteMessage(
                             MessageBuilder.CustomMessage(
@@ -104,6 +110,55 @@
         }        
 
         /// <summary>
+        /// Максимальные использованные идентификаторы в рамках одной сети.
+        /// </summary>
+        private sealed class UsedIdentifiers
+        {
+            /// <summary>
+            /// Максимальный использованный идентификатор сетевого объекта.
+            /// </summary>
+            public int NetworkObjectIdentifier { get; set; }
+
+            /// <summary>
+            /// Максимальный использованный идентификатор пользователя.
+            /// </summary>
+            public int UserIdentifier { get; set; }
+        }
+
+        /// <summary>
+        /// Получить максимальные использованные идентификаторы сетевых объектов и пользователей.
+        /// Ошибка получения записывается в журнал и выводится один раз, вызывающему коду не передаётся.
+        /// </summary>
+        /// <param name="networkId">Идентификатор сети, для которой происходит получение.</param>
+        /// <param name="repository">Репозиторий сетевых объектов с привязкой к транзакции.</param>
+        /// <returns>Использованные идентификаторы или null, если их не удалось получить.</returns>
+        private UsedIdentifiers GetUsedIdentifiers(int networkId, IEntityRepository repository)
+        {
+            try
+            {
+                return new UsedIdentifiers
+                {
+                    NetworkObjectIdentifier = GetMaxNetworkObjectIdentifier(networkId, repository),
+
+                    // Users default to 1 rather than 0 when the network has none, so an empty
+                    // user list is recorded as 1.
+                    UserIdentifier = GetMaxInnerNetworkIdentifier<User>(networkId, 1, repository)
+                };
+            }
+            catch (Exception err)
+            {
+                WinNccLogger.WriteError(err, "Converter");
+                WriteMessage(MessageBuilder.CustomMessage(
+                    ConverterOperationType.General,
+                    ConverterMessageType.Error,
+                    Properties.Resources.ErrorGettingMaximumNetworkObjectIdentifier + err.Message,
+                    null,
+                    null));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Получить максимальный используемый идентификатор сетевого объекта для сети
         /// </summary>
         /// <param name="networkId">Идентификатор сети, для которой происходит получение.</param>
@@ -140,31 +195,15 @@
         private int GetMaxInnerNetworkIdentifier<T>(int networkId, int defaultInnerNetworkIdentifier, IEntityRepository repository)
             where T : NetworkObject, IEntityWithInnerNetworkIdentifier
         {
-            try
-            {
-                // Max over an empty set of integers fails, so the count check runs first and the
-                // default is returned when the network has no objects of this type.
-                if (repository.Query<T>().Count(networkObject => networkObject.Network.Id == networkId) > 0)
-                {
-                    return repository.Query<T>().Where(networkObject => networkObject.Network.Id == networkId).Max(networkObject => networkObject.InnerNetworkIdentifier);
-                }
-
-                // Если вообще нет объектов типа, то возвращается значение по умолчанию.
-                return defaultInnerNetworkIdentifier;
-            }
-            catch (Exception err)
-            {
-                WinNccLogger.WriteError(err, "Converter");
-                WriteMessage(MessageBuilder.CustomMessage(
-                    ConverterOperationType.General,
-                    ConverterMessageType.Error,
-                    Properties.Resources.ErrorGettingMaximumNetworkObjectIdentifier + err.Message,
-                    null,
-                    null));
-                // The error is rethrown after being reported here, so DoWork's handler also
-                // reports it and skips Save and Complete; neither identifier is written.
-                throw;
-            }
+            // Max over an empty set of integers fails, so the count check runs first and the
+            // default is returned when the network has no objects of this type.
+            if (repository.Query<T>().Count(networkObject => networkObject.Network.Id == networkId) > 0)
+            {
+                return repository.Query<T>().Where(networkObject => networkObject.Network.Id == networkId).Max(networkObject => networkObject.InnerNetworkIdentifier);
+            }
+
+            // Если вообще нет объектов типа, то возвращается значение по умолчанию.
+            return defaultInnerNetworkIdentifier;
         }
     }
 }
